When the OPO sends a power reading marked as invalid, the power box keeps showing the last good value. The panel gives no sign that the number is out of date. An invalid power reading should replace the old value with a clear "no reading" marker. This matches how the wavelength spinner already blanks itself for an invalid wavelength, so users do not trust a stale power figure.

Today the "OPO POWER" branch in logger_newDataEvent only matches when the entry's dataValid is true. It then writes the value rounded to whole milliwatts with " mW" appended. An invalid power entry fails that condition, and the later branches test other parameter names, so the entry is skipped. The power box keeps whatever it showed before. Suppose a batch reports 253.6 as valid and the next reports the power as invalid. After both, the box reads "254 mW", as if the laser were still delivering that power. The wavelength spinner handles the same case differently. An invalid wavelength sets it to 0 and disables it, so the user can see the reading is unavailable. The power display has no such behaviour.

I want the branch to match on the parameter name alone and decide inside whether the reading is valid. A valid reading keeps exactly the current text: 253.6 still shows "254 mW", and 1200 shows "1200 mW". An invalid reading writes a fixed placeholder, "---". The same pair of batches then ends with "---" rather than "254 mW". I keep the placeholder in a private constant next to the other state fields, with a short comment, so its meaning is documented in one place and not as a bare literal in the loop.

I considered clearing the box to an empty string. I did not, because the box also starts out empty before the first batch arrives. An empty box could not tell "no data yet" apart from "the device says the reading is invalid". I also considered disabling the box, but it is already disabled by the designer settings, so that would show nothing new. I leave the STATUS branch alone. It deliberately shows the text as received, and changing it is a separate question.

Widening the power branch condition cannot take anything away from the other branches. An entry named "OPO POWER" could never have matched the beam splitter or shutter tests, since those compare against different exact names. The order of the else-if chain and what the other branches do therefore stay as they are. The branch sets no flags, so onNewDataRunning and invalidWavelength are unaffected. No message box is shown. An invalid power reading can recur on every poll, and the wavelength case shows that repeated dialogs need a guard flag, which is not worth it here. The marker is enough.

A test should feed one batch with a valid OPO POWER of 253.6 and check the text is "254 mW". It should then feed a batch with the same parameter marked invalid and check the text becomes "---". Finally it should feed a valid reading again and confirm the box returns to the formatted milliwatt value.

@@ -96,6 +96,12 @@
         private bool OPOOutOn = false;
 
         private bool OPOShutterOn = false;
+
+        /// <summary>
+        /// Shown in the power box while the OPO reports an invalid power reading, so a stale
+        /// value is not mistaken for the current one.
+        /// </summary>
+        private const string InvalidPowerText = "---";
 
         public OPOControl()
         {
@@ -214,10 +220,20 @@
                     #endregion
 
                     #region("OPO POWER")
-                    else if (it.Value.param == "OPO POWER" && it.Value.dataValid == true)
-                    {
-                        // Rounds to whole milliwatts, so 253.6 shows as "254 mW".
-                        OPO_Power_textBox.Text = it.Value.data.ToString("f0") + " mW";
+                    else if (it.Value.param == "OPO POWER")
+                    {
+                        if (it.Value.dataValid == true)
+                        {
+                            // Rounds to whole milliwatts, so 253.6 shows as "254 mW".
+                            OPO_Power_textBox.Text = it.Value.data.ToString("f0") + " mW";
+                        }
+                        else
+                        {
+                            // An invalid reading replaces the last value instead of leaving it
+                            // on screen, in the same way the spinner is blanked for an invalid
+                            // wavelength.
+                            OPO_Power_textBox.Text = InvalidPowerText;
+                        }
                     }
                     #endregion
 
